ConnectionInfo spells out the communication settings columns of the device table twice: once where it reads a row and once where it builds the entry to save. Nothing ties the two lists together, so a column that is added or renamed in one of them is silently lost or goes stale on the other side. The lookup by IP address repeats the address column name a third time. Each setting should be described in one place that serves both reading and saving. Values, defaults, save order and the read-only handling of MODEL_NAME must stay exactly as they are.

The ConnectionInfo constructor and ToEntry are two halves of one mapping. The constructor takes an ObjectEntry and fills the address, the three ports, the SNMP community and the login data from named columns. ToEntry creates a new ObjectEntry and writes the same settings back under the same column names. Eight columns appear in both methods, each as a string literal, so the knowledge of which column belongs to which property exists twice.

The cost shows when somebody touches the mapping. If a new setting is read in the constructor but forgotten in ToEntry, the program compiles, loads the value and never puts it into the entry that UpdateConnection passes on. If a literal is misspelled in only one of the two methods, reading and saving refer to different columns. The compiler cannot notice either mistake, because the literals are plain strings with no relation to each other.

There is a deliberate difference between the two lists, and it makes the duplication harder to read. MODEL_NAME is loaded but never saved, and the comment in UpdateConnection has to explain that. Someone who compares the methods by eye therefore cannot assume that every mismatch is a mistake. I want the eight saved settings to form an explicit group, so that MODEL_NAME stands outside it on purpose.

The smallest remedy would be a constant for each column name. That rules out misspellings, but it leaves two lists that have to be kept in step, which is the larger part of the problem. A new setting would still need one statement in the constructor and another in ToEntry, and forgetting the second would still go unnoticed. Constants alone are therefore not enough.

Reflection with attributes on the properties would also give a single description, but it fits badly here. The community falls back to "public", each port has its own default, and one login column fills two properties of the nested LoginInfo object. Those rules would need special cases in the attribute handling, and that is more machinery than eight columns justify.

I therefore use a static array, settingColumns, whose elements each hold a column name, a delegate that loads the value into a ConnectionInfo and a delegate that returns the value to save. The constructor walks the array to load, and ToEntry walks the same array to save. The lambda in the present ToEntry already passes column names and values through a delegate, so this style is not foreign to the class. The small type behind the elements, SettingColumn, is private and nested, so nothing outside can depend on it.

Because the constructor of SettingColumn requires both delegates, a setting cannot be described for reading without also saying how it is saved. This is the property I am after, and constants would not provide it. MODEL_NAME stays as a direct read in the constructor, with a comment that says why it is not in the array.

Order matters in two places. The login columns assign through info.Login, so the LoginInfo object has to exist before the loop starts; the constructor creates it first and says so in a comment. For saving, the array follows the order ToEntry uses today: address, SNMP port, HTTP port, TCP port, community, user, password, administrator code. Loading now follows that order too, so the community is read after the ports instead of before them. No setting is computed from another one, so the resulting object is the same.

The port helper currently fetches the column itself and then parses it. In the new arrangement SettingColumn.Load has already fetched the text, so Port only needs that text and the default. The TryParse expression and the fallback are the same as before, and a null text still fails to parse and yields the default. The DEFAULT_SNMP_PORT, DEFAULT_HTTP_PORT and DEFAULT_TCP_PORT constants stay public with their values, because the communication settings code uses the first two for its own defaults.

Take an entry whose SNMP_PORT is "8080", whose HTTP_PORT is "abc" and whose SNMP_COMMUNITY is missing. Under the present lines the constructor sets SnmpPort to 8080, HttpPort to 9090 and SnmpCommunity to "public", and ToEntry then writes the integers 8080 and 9090 and the text "public". Under the new lines the loading delegates produce the same three values. The saving delegates return object, so the ports are boxed integers exactly as they are when the present lambda receives them.

The login columns deserve the same check. With LOGIN_USER holding "operator", both GetLogin and UserAccessLogin become "operator" today. If a caller then sets UserAccessLogin to "guest", ToEntry still writes "operator", because it reads GetLogin. The new element assigns both properties when it loads and returns only GetLogin when it saves, so the result is identical. The polling code resets UserAccessLogin from GetLogin, so these two properties must remain independent after loading.

I also considered when the column names are translated. GetPropertyName is called today each time a value is written, and I keep it that way inside SettingColumn.Save. Translating the names once while the array is built would save a few calls, but it would move that work into the static initialisation of ConnectionInfo. Any failure there would surface as a TypeInitializationException instead of the original exception. As planned, building the array only stores strings and delegates.

GetDeviceIDByIP reads the address column directly from a DataRow, so it cannot use the array, but it can share the name. I give that one column an internal constant on ConnectionInfo, which both the array and the scan refer to. The comparison stays case-insensitive, and the first matching row still wins. The other column names are left as literals in the array, since each is now written only once in the mapping. The comment in UpdateConnection should point to the setting columns, because they now decide what is saved.

A test should pin the round trip: build a ConnectionInfo from an entry with distinct values in all eight columns, call ToEntry, and check that every property comes back, with the ports as integers. A second case should leave out the ports and the community and expect the defaults 161, 9090, 9100 and "public". A third should change UserAccessLogin and confirm that the saved user is unchanged, and that no model name is written. The constructor and ToEntry are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -157,8 +157,8 @@
         /// </summary>
         public void UpdateConnection(ConnectionInfo info)
         {
-            // ToEntry leaves out MODEL_NAME. It stores the GetLogin/GetPassword pair, not the
-            // UserAccess values.
+            // ToEntry stores the setting columns of ConnectionInfo. MODEL_NAME is not one of them,
+            // and the login columns take the GetLogin/GetPassword pair, not the UserAccess values.
             DeviceInfoMemoryDB.InsertUpdateDeviceInfo(info.ToEntry());
         }
 
@@ -167,7 +167,7 @@
             // A case-insensitive scan that returns the first matching row. A row whose IP_ADDRESS
             // is not a string, such as DBNull, never matches. With no match the result is null.
             foreach (DataRow row in DeviceInfoMemoryDB.CacheDataSet.Tables[DeviceInfoDBConstant.TBL_DEVICE_INFO].Select())
-                if (string.Equals(row["IP_ADDRESS"] as string, ipAddress, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(row[ConnectionInfo.IP_ADDRESS_COLUMN] as string, ipAddress, StringComparison.OrdinalIgnoreCase))
                     return (string)row["DEVICE_ID"];
             return null;
         }
@@ -198,23 +198,21 @@
         /// </summary>
         public const int DEFAULT_SNMP_PORT = 161, DEFAULT_HTTP_PORT = 9090, DEFAULT_TCP_PORT = 9100;
 
+        /// <summary>
+        /// The address column, shared with the lookup of a device by its IP address.
+        /// </summary>
+        internal const string IP_ADDRESS_COLUMN = "IP_ADDRESS";
+
         internal ConnectionInfo(ObjectEntry entry)
         {
             DeviceId = entry.ID;
+            // Only read and never saved, so it is not one of the setting columns.
             ModelName = Value(entry, "MODEL_NAME");
-            IpAddress = Value(entry, "IP_ADDRESS");
-            // A missing community becomes "public".
-            SnmpCommunity = Value(entry, "SNMP_COMMUNITY") ?? "public";
-            SnmpPort = Port(entry, "SNMP_PORT", DEFAULT_SNMP_PORT);
-            HttpPort = Port(entry, "HTTP_PORT", DEFAULT_HTTP_PORT);
-            TcpPort = Port(entry, "TCP_PORT", DEFAULT_TCP_PORT);
             EnableNetwork = true;
+            // The login columns load into this object, so it has to exist before the loop.
             Login = new LoginInfo();
-            // Both login pairs start from the same stored values. Only the UserAccess pair reaches
-            // the adaptor parameters, and only the Get pair is written back.
-            Login.GetLogin = Login.UserAccessLogin = Value(entry, "LOGIN_USER");
-            Login.GetPassword = Login.UserAccessPassword = Value(entry, "LOGIN_PASSWORD");
-            Login.AccountingAdministratorCode = Value(entry, "ADMIN_CODE");
+            foreach (SettingColumn column in settingColumns)
+                column.Load(entry, this);
         }
 
         public string DeviceId { get; private set; }
@@ -228,6 +226,25 @@
         public bool FirePimaryNicChangedEvanent { get; set; }
         public LoginInfo Login { get; private set; }
 
+        /// <summary>
+        /// The columns that are both read from and saved to the device table, in the order in
+        /// which they are saved. A new setting needs one element here.
+        /// </summary>
+        private static readonly SettingColumn[] settingColumns =
+        {
+            new SettingColumn(IP_ADDRESS_COLUMN, (info, value) => info.IpAddress = value, info => info.IpAddress),
+            new SettingColumn("SNMP_PORT", (info, value) => info.SnmpPort = Port(value, DEFAULT_SNMP_PORT), info => info.SnmpPort),
+            new SettingColumn("HTTP_PORT", (info, value) => info.HttpPort = Port(value, DEFAULT_HTTP_PORT), info => info.HttpPort),
+            new SettingColumn("TCP_PORT", (info, value) => info.TcpPort = Port(value, DEFAULT_TCP_PORT), info => info.TcpPort),
+            // A missing community becomes "public".
+            new SettingColumn("SNMP_COMMUNITY", (info, value) => info.SnmpCommunity = value ?? "public", info => info.SnmpCommunity),
+            // Both login pairs start from the same stored values. Only the UserAccess pair reaches
+            // the adaptor parameters, and only the Get pair is written back.
+            new SettingColumn("LOGIN_USER", (info, value) => info.Login.GetLogin = info.Login.UserAccessLogin = value, info => info.Login.GetLogin),
+            new SettingColumn("LOGIN_PASSWORD", (info, value) => info.Login.GetPassword = info.Login.UserAccessPassword = value, info => info.Login.GetPassword),
+            new SettingColumn("ADMIN_CODE", (info, value) => info.Login.AccountingAdministratorCode = value, info => info.Login.AccountingAdministratorCode)
+        };
+
         private static string Value(ObjectEntry entry, string column)
         {
             // The column name is first mapped to its property name. A missing value stays null;
@@ -236,12 +253,12 @@
             return value == null ? null : value.ToString();
         }
 
-        private static int Port(ObjectEntry entry, string column, int defaultPort)
+        private static int Port(string value, int defaultPort)
         {
             int port;
             // "8080" gives 8080. A null, empty or non-numeric value such as "abc" fails TryParse
             // and gives the default, for example 161 for SNMP_PORT.
-            return int.TryParse(Value(entry, column), out port) ? port : defaultPort;
+            return int.TryParse(value, out port) ? port : defaultPort;
         }
 
         /// <summary>
@@ -267,19 +284,40 @@
         internal ObjectEntry ToEntry()
         {
             ObjectEntry entry = new ObjectEntry(DeviceId);
-            // Each call writes one column by its property name on the new entry.
-            Action<string, object> set = (column, value) => entry.Properties[DeviceInfoDBConstant.GetPropertyName(column)] = value;
-            set("IP_ADDRESS", IpAddress);
-            set("SNMP_PORT", SnmpPort);
-            set("HTTP_PORT", HttpPort);
-            set("TCP_PORT", TcpPort);
-            set("SNMP_COMMUNITY", SnmpCommunity);
-            set("LOGIN_USER", Login.GetLogin);
-            set("LOGIN_PASSWORD", Login.GetPassword);
-            set("ADMIN_CODE", Login.AccountingAdministratorCode);
+            foreach (SettingColumn column in settingColumns)
+                column.Save(this, entry);
             return entry;
         }
 
+        /// <summary>
+        /// Ties one column of the device table to the setting that holds its value, for reading
+        /// and for saving.
+        /// </summary>
+        private sealed class SettingColumn
+        {
+            private readonly string name;
+            private readonly Action<ConnectionInfo, string> load;
+            private readonly Func<ConnectionInfo, object> save;
+
+            public SettingColumn(string name, Action<ConnectionInfo, string> load, Func<ConnectionInfo, object> save)
+            {
+                this.name = name;
+                this.load = load;
+                this.save = save;
+            }
+
+            public void Load(ObjectEntry entry, ConnectionInfo info)
+            {
+                load(info, Value(entry, name));
+            }
+
+            public void Save(ConnectionInfo info, ObjectEntry entry)
+            {
+                // The entry is keyed by property name, not by column name.
+                entry.Properties[DeviceInfoDBConstant.GetPropertyName(name)] = save(info);
+            }
+        }
+
         public override string ToString()
         {
             return DeviceId + " " + ModelName + " " + IpAddress + " snmp:" + SnmpPort + " http:" + HttpPort + " user:" + Login.GetLogin + " password:" + Login.GetPassword;
